Asking for the dependent units of a document group gives an empty collection when that group was fetched without its documents. A caller cannot tell this from a group that really has no documents, so the formats, texts and fields it needs are silently missed. The dependencies of a group should be complete however the group was fetched, and the unit passed in must not be altered. Groups that already carry documents keep their present result. The rule for finding a group by name, written out twice today, should exist once, so all paths agree on which group a name means.

GetDependentUnits has two starting points today. If the unit is not a DocumentGroup, it is fetched through GetUnit across the configuration hierarchy, and null comes back when that finds nothing. If the unit already is a DocumentGroup, it is taken exactly as it stands. The walk that follows is guarded by a check that docGroup.Documents is not null, so a group without a document array skips the whole loop and the method returns the fresh, empty collection.

The trouble is that a null Documents has two meanings. The mapping fills the property only when the configuration's richness is Full or includeDocuments is true. A group fetched with includeDocuments false under any other richness therefore looks exactly like a group that has no documents at all. The dependency walk reads both as "nothing needed", which is right for the second and wrong for the first.

Take a group named "Offers" with one document, whose main format is "OfferStd", which has a label text and field ids 3 and 7. Fetched with documents, the walk asks for a SingleDoc format "OfferStd", the label text, and fields 3 and 7 of the group's info area. Fetched with includeDocuments false, the same group gives an empty collection. Nothing throws and nothing is null, so whoever uses the result has no hint that it is incomplete.

With the new behaviour, the second call notices that Documents is null, reads "Offers" again by name with documents, and walks that copy. It then asks for the same format, text and fields as the first call. A group that really has no documents goes through the same second read, still comes back with a null array, and still ends in an empty collection. The only difference for it is one extra lookup.

I consider marking the unit itself, so that "left out" and "has none" can be told apart. That means a new property on the contract type, which other code and possibly stored units depend on, and it would not help units built before the property existed. Reading the group again answers the question from the configuration, needs no contract change, and costs a lookup only in the ambiguous case.

Another option is to make GetUnit always load documents. That would fix the walk, but it would take away the point of includeDocuments: a caller who passes false presumably wants the light version. The obligation belongs to the method that needs the documents, not to every caller that fetches a group.

The second read must not touch the unit that was passed in. Filling its Documents would be shorter, but then a request for dependencies would quietly turn a light unit into a full one under the caller's hands. So ReloadWithDocuments returns a separate unit, and GetDependentUnits merely points its local variable at it. The fields are then reported against the InfoAreaId of the copy they came from, so field ids and info area always belong together.

The failure cases need care. If the hierarchy has no group of that name, the new path falls back to the unit it was given, and the result is the empty collection that comes back today. Returning null there would be a new outcome for callers who hold a valid DocumentGroup. Null stays reserved for a unit that is not a document group and cannot be found. A group with no name is not looked up at all, because an empty name identifies nothing.

An empty array is different from null, and I keep that difference. A caller who hands over a group with a zero-length Documents array has said that it contains no documents, and the walk accepts that without another lookup. Only null triggers the second read, since null is the value that the mapping leaves behind when documents are not requested.

One consequence deserves to be stated openly. A DocumentGroup that was put together outside this service, with a name and a null Documents, now gets the dependencies of the stored group with the same name, where it used to get an empty collection. I think this is right, because the unit claims to be that group. In the same way, a group originally fetched from a narrower scope is resolved again across the configuration hierarchy, which is the scope the method already uses for units of other types.

Since dependencies now lean more heavily on the name lookup, I also want that lookup defined once. Today the name-based BuildDocumentGroup and the name-based BuildDocument each convert the scope to entity lookup options and call TryGetByName themselves. They agree at present, but nothing holds them together. If one of them changed, a group, its single documents and its dependencies could point at different entities. FindDocumentGroup takes over both steps and returns null for a missing group, and each caller keeps its own early return of null.

The walk itself moves into small helpers: one goes over the documents, one handles the formats of a document and one handles its fields. The order of requests stays as it is, with the main format first, then the per-language formats, then the label text, then the fields. I keep the main format even though it usually also appears among the per-language ones. Whether the collection drops duplicates is its own affair, and passing it the same sequence as before avoids having to find out.

Tests should pin down the pairing first: for one group with documents, the dependencies after a fetch with includeDocuments false equal those after a fetch with true, under a richness other than Full. The same test should check that Documents on the passed unit is still null afterwards. Further cases are a group that has no documents, a group whose name is not in the hierarchy, and a group with an empty array, all of which give an empty collection and not null. A unit of another type with an unknown name must still give null.

For the shared lookup it is enough to check that an unknown group name gives null both when fetching a group and when fetching a single document, and that a known name still yields the document. What remains to be checked is whether any caller fetches light groups in bulk and then asks for the dependencies of each, because every one of those now costs an additional read. That is probably acceptable, since the earlier answer was fast only because it was incomplete.

@@ -1,11 +1,12 @@
 /*
  * Looks up document groups by name in the configuration entity hierarchy and turns them into
  * contract units, optionally with their documents. Name-based lookups pass through GetUnit into
- * the static BuildDocumentGroup pair: the first resolves the entity within the lookup scope, and
- * the second maps it. Single documents follow a parallel BuildDocument path that first finds the
- * group and then the document. Mapping reads the current table and language caches to translate
- * table, field and language ids. GetDependentUnits walks a built group's documents to collect
- * format, text and field dependencies.
+ * the static BuildDocumentGroup pair: the first resolves the entity through FindDocumentGroup, and
+ * the second maps it. Single documents follow a parallel BuildDocument path that uses the same
+ * FindDocumentGroup and then picks the document. Mapping reads the current table and language
+ * caches to translate table, field and language ids. GetDependentUnits walks a group's documents
+ * to collect format, text and field dependencies; a group that carries no documents is read again
+ * with them first.
  */
 namespace update.Configuration.UnitServices
 {
@@ -71,6 +72,11 @@
     }
 
     /// <summary>Gets the child unit names of a document group unit.</summary>
+    /// <remarks>
+    /// The result does not depend on whether the group was fetched with its documents. The given
+    /// unit is never modified. Null is returned only for a unit that is not a document group and
+    /// cannot be found by name.
+    /// </remarks>
     public override IEnumerable<contracts.IUnitName> GetDependentUnits(contracts.UnitBase unit)
     {
       // A unit that is not already a built DocumentGroup is reloaded by name across the
@@ -81,31 +87,102 @@
         docGroup = GetUnit(unit, contracts.UnitLookupOptions.ConfigurationHierarchy);
         if (docGroup == null) return null;
       }
+      else if (docGroup.Documents == null)
+      {
+        // Null stands both for documents that were left out and for a group that has none, so the
+        // configuration has to decide. An empty array is taken at its word.
+        docGroup = ReloadWithDocuments(docGroup);
+      }
 
       var result = new update.Configuration.Units.UnitNameCollection();
 
-      // Each document adds its current-language format and every per-language format as SingleDoc
-      // formats, its label as a text, and each field id as a field of the group's info area. A
-      // group without documents yields an empty collection.
-      if(docGroup.Documents != null)
-        foreach(var doc in docGroup.Documents)
-        {
-          UnitServiceTools.AddDependentFormat(result, "SingleDoc", doc.CrmFormatName);
-          if(doc.LanguageFormatNames != null)
-            foreach(var lang in doc.LanguageFormatNames)
-              UnitServiceTools.AddDependentFormat(result, "SingleDoc", lang.CrmFormatName);
-          UnitServiceTools.AddDependentText(Configuration, result, doc.Label);
-          if(doc.FieldIds != null)
-            foreach(var field in doc.FieldIds)
-              UnitServiceTools.AddDependentField(result, docGroup.InfoAreaId, field);
-        }
+      // A group that has no documents in the configuration either yields an empty collection.
+      AddDocumentDependencies(result, docGroup);
 
       return result;
     }
 
     #endregion
 
+    #region Dependencies
+
+    /// <summary>
+    /// Reads a group that carries no documents again, this time with them. Returns the given unit
+    /// when the configuration hierarchy has no group of that name.
+    /// </summary>
+    private contracts.DocumentGroup ReloadWithDocuments(contracts.DocumentGroup docGroup)
+    {
+      // A group without a name cannot be looked up.
+      if (string.IsNullOrEmpty(docGroup.Name))
+        return docGroup;
+
+      // Uses the same scope as units that are not document groups, so both kinds of input lead to
+      // the same group. The result is a separate unit; the caller's unit stays as it is.
+      var reloaded = BuildDocumentGroup(
+        Configuration, docGroup.Name, true, contracts.UnitLookupOptions.ConfigurationHierarchy);
+
+      return reloaded ?? docGroup;
+    }
+
+    /// <summary>Adds everything the documents of a group depend on.</summary>
+    private void AddDocumentDependencies(
+      update.Configuration.Units.UnitNameCollection result, contracts.DocumentGroup docGroup)
+    {
+      if (docGroup.Documents == null)
+        return;
+
+      // Each document adds its formats, its label as a text, and its fields, in this order.
+      foreach (var doc in docGroup.Documents)
+      {
+        AddFormatDependencies(result, doc);
+        UnitServiceTools.AddDependentText(Configuration, result, doc.Label);
+        AddFieldDependencies(result, docGroup, doc);
+      }
+    }
+
+    /// <summary>
+    /// Adds the current-language format and every per-language format of a document as SingleDoc
+    /// formats.
+    /// </summary>
+    private static void AddFormatDependencies(
+      update.Configuration.Units.UnitNameCollection result, contracts.Document doc)
+    {
+      UnitServiceTools.AddDependentFormat(result, "SingleDoc", doc.CrmFormatName);
+
+      if (doc.LanguageFormatNames != null)
+        foreach (var lang in doc.LanguageFormatNames)
+          UnitServiceTools.AddDependentFormat(result, "SingleDoc", lang.CrmFormatName);
+    }
+
+    /// <summary>Adds each field id of a document as a field of the group's info area.</summary>
+    private static void AddFieldDependencies(
+      update.Configuration.Units.UnitNameCollection result,
+      contracts.DocumentGroup docGroup, contracts.Document doc)
+    {
+      if (doc.FieldIds != null)
+        foreach (var field in doc.FieldIds)
+          UnitServiceTools.AddDependentField(result, docGroup.InfoAreaId, field);
+    }
+
+    #endregion
+
     #region Create ServiceFunctions
+
+    /// <summary>
+    /// Resolves a document group entity by name within the given scope. This is the only place that
+    /// decides which group a name means. Returns null when the scope has no such group.
+    /// </summary>
+    private static entities.DocumentGroup FindDocumentGroup(
+      Configuration configuration, string groupName, contracts.UnitLookupOptions scope)
+    {
+      var lookupOptions = scope.ToEntityLookupOptions<entities.DocumentGroup>();
+
+      entities.DocumentGroup documentGroup;
+      if(!entities.EntityHierarchy.TryGetByName(configuration, groupName, lookupOptions, out documentGroup))
+        return null;
+
+      return documentGroup;
+    }
 
     private static contracts.DocumentGroup BuildDocumentGroup(
       contracts.IConfiguration config, string groupName, bool includeDocuments, contracts.UnitLookupOptions scope)
@@ -114,11 +191,9 @@
       // throws InvalidCastException.
       var configuration = (Configuration)config;
 
-      var lookupOptions = scope.ToEntityLookupOptions<entities.DocumentGroup>();
-
-      entities.DocumentGroup documentGroup;
       // A group that is missing from the scope gives null rather than an exception.
-      if(!entities.EntityHierarchy.TryGetByName(configuration, groupName, lookupOptions, out documentGroup))
+      var documentGroup = FindDocumentGroup(configuration, groupName, scope);
+      if(documentGroup == null)
         return null;
 
       return BuildDocumentGroup(configuration, documentGroup, includeDocuments);
@@ -127,12 +202,10 @@
     private static contracts.Document BuildDocument(
       contracts.IConfiguration config, string groupName, string documentId, contracts.UnitLookupOptions scope)
     {
-      var lookupOptions = scope.ToEntityLookupOptions<entities.DocumentGroup>();
-
       var configuration = (Configuration)config;
 
-      entities.DocumentGroup documentGroup;
-      if(!entities.EntityHierarchy.TryGetByName(configuration, groupName, lookupOptions, out documentGroup))
+      var documentGroup = FindDocumentGroup(configuration, groupName, scope);
+      if(documentGroup == null)
         return null;
 
       entities.Document doc = null;
@@ -170,7 +243,9 @@
       // source.
       UnitTools.Init(result, config, contracts.UnitType.DocumentGroup, documentGroup);
 
-      // Full richness includes documents even when includeDocuments is false.
+      // Full richness includes documents even when includeDocuments is false. Otherwise the group
+      // keeps a null Documents, exactly like a group that has none; GetDependentUnits reads such a
+      // group again to tell the two apart.
       if (config.UnitRichness == contracts.UnitRichnessType.Full || includeDocuments)
       {
         var docs = documentGroup.Documents;
@@ -246,8 +321,10 @@
 
     #endregion
     /// <summary>
-    /// The shared name-based entry point used by the string overload, the interface override and
-    /// GetDependentUnits.
+    /// The shared name-based entry point used by the string overload and the interface override,
+    /// and through the latter by GetDependentUnits for units that are not document groups. A group
+    /// fetched without documents can still be passed to GetDependentUnits, which looks the
+    /// documents up itself.
     /// </summary>
     public contracts.DocumentGroup GetUnit(contracts.IUnitName unitName, bool includeDocuments, contracts.UnitLookupOptions options)
     {
